Several level tests can pass without proving what they say. The pause check compares two readings that are both empty if no goblin is in sight, and the walking check accepts a goblin that only changes its animation. Nothing compares an early-called wave with one left to come by itself, confirms that the next city was locked before the win, or checks that a retried or re-entered level starts fresh and plays. Please make these checks strict, with readable failures when something is missing from the screen, and cover the missing cases without weakening any existing check.

The level tests type a script, take the text that show returns and read values out of it. The weak point is that reading. `Line` returns the first matching line, or an empty string if there is none, and nothing in the checks tells the two cases apart. `Coins` is stricter only by accident: with no match the `^1` index throws, and the exception says nothing about which node is missing.

The pause check shows the problem best. It asserts that `Line(paused, "Goblin(Clone)")` equals `Line(stillPaused, "Goblin(Clone)")`. If no goblin is in either text, both sides are the empty string and the check passes, although it has observed nothing. With the new reader the same two texts fail at once, with the message that Goblin(Clone) is not in sight.

The walking check is weak in the other direction. It asserts that two whole lines differ, and a line carries more than the position. Take a goblin whose line is `Goblin(Clone) (15, 6) anim Walk_0` at one reading and `Goblin(Clone) (15, 6) anim Walk_1` at the next. The lines differ, so today this counts as walking. Comparing positions gives a distance of 0, which does not exceed 0.1, so the test fails as it should. A goblin going from (15, 6) to (14.2, 6) has moved 0.8 and passes.

So I want three strict readers: `Text` for what a HUD node says, `Lines` for every line of a named node, and `Position` for the coordinates of the first. Each asserts that it found something before returning. `Coins` stays as a name and still takes the last match, so `CoinText (0, 0) text "130"` reads as 130 both before and after. I parse coordinates with the invariant culture, because the texts the checks quote separate x and y by a comma and a decimal comma would be ambiguous.

I considered keeping `Line` and adding a not-empty assertion next to each use. That fixes today's two uses but leaves the trap for the next one. Putting the check into the reader makes the safe way the only way, and it keeps the tests short. Returning all lines also sharpens the pause check, since every goblin has to stand still and not just the first.

The pause test gains more from this. Over the 5 waited seconds the clock should stand, so I compare `Time.time` too, with an allowance of 0.05 for a frame around the click. Coins and core hp have to hold as well. After the resume the goblin must move again, which the present check on elapsed time alone does not establish. I leave that 0.95 to 1.1 range as it is.

The speed check ends once the button offers speed 1, and never uses it. Clicking it and waiting one second should add about 1 to `Time.time`, with the same range as the resume check. I take the button to sit in the same HUD panel as its speed 2 counterpart, which is probable from the naming but worth confirming on the first run.

For the waves, the existing comment explains the amount for an early call: 40 for the first wave, 30 for the second and most of another 40 for being 13 s early, checked as 90 to 110. No test looks at a wave nobody calls, so the claim that calling early pays more rests on one side only. I add the other side: wait 12 s after the first flag, then 16 s more without touching the second flag. That is past the 13 s left on it, so the wave text should read 2/3.

By the same arithmetic the uncalled wave should bring about 70, and I require less than 90, the least that the early call is allowed to bring. The margin leaves room for two kills at 8 coins, should the hero get any during the wait. Whether it does still has to be checked; if it kills more than that, the wait should be split rather than the bound raised.

The win test matches 1-2 followed directly by 1-3, which shows that 1-2 has no lock after the win, but nothing establishes that it had one before. A map that never locks 1-2 would pass. I add a case that stops on the map with only the tutorial passed and expects 1-1 open and both 1-2 and 1-3 locked. This needs the script to stop at the map, so I split the way into the level in two. `ToLevel` stays the same string, joined from both halves, and the re-entry in the back-to-map test can use the second half instead of spelling it out again.

The win test also asserts that a goblin's book entry has no lock under it, which holds trivially if the book has no goblin entry at all. Requiring the entry closes that. On the victory screen I also expect wave 3/3 and a core between 1 and 10, since a win with a dead core would be wrong whatever the panel plays.

The opening state of the level is written out in the entry test and in part again after a retry. I gather it in `AssertUnplayed`: 10 core hp, wave 1/3, 0 coins, the first flag at (16, 6) and no goblin. The entry test loses nothing, because the same three texts are still required. The retry now has to meet all of it, where it checks only the core and the flag today, and then has to send a goblin once its flag is clicked.

Going back to the map gets the same treatment. Leaving a level is not passing it, so 1-1 must stay unpassed and 1-2 locked. On re-entry I look at the level before clicking the flag, because a counter carried over from the abandoned run would be hidden by the flag's coins afterwards. The existing goblin check 4 s after the flag remains, now together with the wave still at 1/3.

What I do not pin down are distances or speeds of goblins beyond the 0.1 threshold. Their path may turn within the second, so a straight distance is a poor measure of speed, and `Time.time` already covers the doubling. The comment at the top of the tests names `Coins` and `Line` and says that `ToLevel` always comes first; both statements stop being true, so it has to be rewritten along with the rest.

@@ -1,11 +1,14 @@
 /*
  * Plays level 1-1 through typed command scripts on a slot whose tutorial is passed, checking the
- * HUD, the waves, building and selling, winning, losing, the pause menu and game speed. ToLevel
- * always comes first and leaves the player standing in the level. The other fragments assume the
- * position that fragment, or the one before it, left, so movement fragments only work in the order
- * used here. Coins and Line read values out of the text that show returns, and the checks compare
- * those readings across successive calls.
+ * HUD, the waves, building and selling, winning, losing, the pause menu and game speed. A script
+ * starts with ToLevel, which leaves the player standing in the level, or with ToMap, which stops on
+ * the map before it. The other fragments assume the position that fragment, or the one before it,
+ * left, so movement fragments only work in the order used here. Text, Lines and Position read
+ * values out of the text that show returns, and fail when the node they read is not in it. The
+ * checks compare those readings across successive calls.
  */
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using data;
 using Enemy;
@@ -24,9 +27,15 @@
         /// <summary>A slot whose player has finished the tutorial (0-1), so that 1-1 is open.</summary>
         static string TutorialDone() => Fresh.Slot(new[] { "0-1" }, false);
 
-        /// <summary>Title, slot 0, the map's city 1-1 and its start; the player has fallen in after 5 s.</summary>
-        const string ToLevel = "wait 3\nclick LayerPanel/Middle/MainPanel/StartBtn\nclick LayerPanel/Middle/SavePanel/Slot_0/Choose\nwait 4\n"
-            + "click LayerPanel/Buttom/LevelMapUi_WorldMap_Panel/Cities/New_Level_1-1\nclick LayerPanel/Middle/HomeUi_Level_Panel/StartBtn\nwait 5\n";
+        /// <summary>Title and slot 0; the map has loaded after 4 s.</summary>
+        const string ToMap = "wait 3\nclick LayerPanel/Middle/MainPanel/StartBtn\nclick LayerPanel/Middle/SavePanel/Slot_0/Choose\nwait 4\n";
+
+        /// <summary>From the map, city 1-1 and its start; the player has fallen in after 5 s.</summary>
+        const string EnterCity = "click LayerPanel/Buttom/LevelMapUi_WorldMap_Panel/Cities/New_Level_1-1\n"
+            + "click LayerPanel/Middle/HomeUi_Level_Panel/StartBtn\nwait 5\n";
+
+        /// <summary>From the title over the map into level 1-1.</summary>
+        const string ToLevel = ToMap + EnterCity;
 
         /// <summary>
         /// Clicks the first wave flag; until then no enemies come and no coins are paid.
@@ -46,17 +55,68 @@
         const string PlaceAtSpot1 = "press <Keyboard>/d\nwait 1.5\nrelease <Keyboard>/d\nmouse 2 0\nwait 0.1\npress <Keyboard>/space\nwait 0.1\nrelease <Keyboard>/space\nwait 1\n";
 
         /// <summary>
-        /// Reads the last CoinText value in the shown text through the ^1 index. An empty match
-        /// list throws ArgumentOutOfRangeException, and a missing number throws from int.Parse.
-        /// </summary>
-        static int Coins(string shown) => int.Parse(Regex.Matches(shown, "CoinText \\(0, 0\\) text \"(\\d+)\"")[^1].Groups[1].Value);
-
-        /// <summary>
-        /// The whole line, indentation included, of the first node whose name is followed by a
-        /// space, or an empty string if there is none. Multiline makes ^ and $ match at each line.
-        /// Comparing Line(first, "Goblin(Clone)") with a later call shows whether the goblin moved.
-        /// </summary>
-        static string Line(string shown, string name) => Regex.Match(shown, "^ *" + Regex.Escape(name) + " .*$", RegexOptions.Multiline).Value;
+        /// What the last HUD node of this name says. Fails, naming the node, if none is shown.
+        /// </summary>
+        static string Text(string shown, string name)
+        {
+            MatchCollection found = Regex.Matches(shown, Regex.Escape(name) + " \\(0, 0\\) text \"([^\"]*)\"");
+            Assert.True(found.Count > 0, name + " shows no text");
+            return found[^1].Groups[1].Value;
+        }
+
+        static int Coins(string shown) => int.Parse(Text(shown, "CoinText"));
+
+        static int CoreHp(string shown) => int.Parse(Text(shown, "CoreHpText"));
+
+        /// <summary>
+        /// The whole lines, indentation included, of all nodes whose name is followed by a space.
+        /// Multiline makes ^ and $ match at each line. Fails if there is no such node, so that two
+        /// readings never agree only because both are empty.
+        /// </summary>
+        static string[] Lines(string shown, string name)
+        {
+            string[] lines = Regex.Matches(shown, "^ *" + Regex.Escape(name) + " .*$", RegexOptions.Multiline)
+                .Cast<Match>().Select(line => line.Value).ToArray();
+            Assert.True(lines.Length > 0, name + " is not in sight");
+            return lines;
+        }
+
+        /// <summary>Where the first node of this name stands.</summary>
+        static Vector2 Position(string shown, string name)
+        {
+            Match at = Regex.Match(Lines(shown, name)[0], Regex.Escape(name) + " \\(([^,]+), ([^)]+)\\)");
+            Assert.True(at.Success, name + " has no position");
+            return new Vector2(float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture),
+                float.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The first node of this name stands elsewhere; a new animation alone is no move.</summary>
+        static void AssertMoved(string before, string after, string name)
+        {
+            float distance = Vector2.Distance(Position(before, name), Position(after, name));
+            Assert.True(distance > 0.1f, name + " moved only " + distance);
+        }
+
+        /// <summary>Whether the map shows a lock right under this city.</summary>
+        static bool Locked(string map, string city)
+        {
+            Match found = Regex.Match(map.Replace("\r", ""), "^ *" + Regex.Escape(city) + " [^\n]*\n *(Lock)?", RegexOptions.Multiline);
+            Assert.True(found.Success, city + " is not on the map");
+            return found.Groups[1].Success;
+        }
+
+        /// <summary>
+        /// Level 1-1 before its first flag: 10 core hp, wave 1 of 3, no coins, the flag at (16, 6)
+        /// and no enemy.
+        /// </summary>
+        static void AssertUnplayed(string shown)
+        {
+            Assert.Contains("CoreHpText (0, 0) text \"10\"", shown);
+            Assert.Contains("WaveText (0, 0) text \"1/3\"", shown);
+            Assert.Equal(0, Coins(shown));
+            Assert.Contains("FirstWaveFlag(Clone) (16, 6)", shown);
+            Assert.DoesNotContain("Goblin(Clone)", shown);
+        }
 
         [Fact]
         public void Entering_a_level_builds_its_map_HUD_hero_and_player_and_starts_play()
@@ -71,14 +131,27 @@
             string shown = Play.Type(ToLevel + "show\n");
             Assert.Equal("New_Level_1-1", GameManager.LevelScriptObj.LevelId);
             Assert.Equal(GameState.Play, GameManager.GameState);
-            // The level's starting values: 10 core hp, wave 1 of 3, the flag at (16, 6), the
-            // player at (-8, 0) and a nav point at (-14, -4).
-            Assert.Contains("CoreHpText (0, 0) text \"10\"", shown);
-            Assert.Contains("WaveText (0, 0) text \"1/3\"", shown);
-            Assert.Contains("FirstWaveFlag(Clone) (16, 6)", shown);
+            // The level's starting values, the player at (-8, 0) and a nav point at (-14, -4).
+            AssertUnplayed(shown);
             Assert.Contains("Hero_Alice(Clone)", shown);
             Assert.Contains("Player (-8, 0)", shown);
             Assert.Contains("NavPoint(Clone) (-14, -4)", shown);
+        }
+
+        [Fact]
+        public void The_map_after_the_tutorial_opens_the_first_city_and_keeps_the_next_ones_locked()
+        {
+            Fresh.Run(FirstMap, TutorialDone());
+        }
+
+        static void FirstMap()
+        {
+            Play.Start();
+            string map = Play.Type(ToMap + "show\n");
+            Assert.False(Locked(map, "New_Level_1-1"));
+            // The lock that winning 1-1 takes away is there before.
+            Assert.True(Locked(map, "New_Level_1-2"));
+            Assert.True(Locked(map, "New_Level_1-3"));
         }
 
         [Fact]
@@ -98,8 +171,8 @@
             string first = Play.Type(FirstFlag + "wait 2\nshow\n");
             string later = Play.Type("wait 1\nshow\n");
             Assert.Equal(130, Coins(first));
-            // The goblin's line differs between 2 s and 3 s after the flag, so it is walking.
-            Assert.NotEqual(Line(first, "Goblin(Clone)"), Line(later, "Goblin(Clone)"));
+            // The goblin stands elsewhere 3 s after the flag than 2 s after it, so it is walking.
+            AssertMoved(first, later, "Goblin(Clone)");
             Assert.Contains("Goblin(Clone) (1", first);
 
             // The second wave's flag comes when its mark is passed, and counts down from there.
@@ -112,6 +185,26 @@
             Assert.Contains("WaveText (0, 0) text \"2/3\"", called);
             // The first wave's 40 coins, the second's 30 and most of its 40 for calling it 13 s early.
             Assert.InRange(Coins(called) - Coins(flag), 90, 110);
+        }
+
+        [Fact]
+        public void A_wave_nobody_calls_comes_by_itself_and_pays_less_than_one_called_early()
+        {
+            Fresh.Run(WaveLeftAlone, TutorialDone());
+        }
+
+        static void WaveLeftAlone()
+        {
+            Play.Start();
+            string flag = Play.Type(ToLevel + FirstFlag + "wait 12\nshow\n");
+            Assert.Contains("WaveFlag(Clone) (16, 6)", flag);
+            Assert.Equal("1/3", Text(flag, "WaveText"));
+
+            // The flag has 13 s left here; 16 s later its wave has come without a click.
+            string come = Play.Type("wait 16\nshow\n");
+            Assert.Equal("2/3", Text(come, "WaveText"));
+            // The waves' own 40 and 30 coins, but nothing for calling: below the 90 an early call brings.
+            Assert.True(Coins(come) - Coins(flag) < 90);
         }
 
         [Fact]
@@ -171,6 +264,9 @@
             string won = Play.Type(ToLevel + FirstFlag + "wait 0.5\n" + ToAltar + BuyHotpot + PlaceAtSpot1
                 + "click " + Hud + "Speed_2_Btn\nwait 55\nshow\n");
             Assert.Contains("GameUi_SettlementPanel (0, 0) anim VictoryIdle", won);
+            // All three waves have come, and the core has outlived them.
+            Assert.Equal("3/3", Text(won, "WaveText"));
+            Assert.InRange(CoreHp(won), 1, 10);
             // The pass is set in the level data as soon as the level is won.
             Assert.True(LocalLevelThing.LocalLevelDataDic.Get("New_Level_1-1").IsPassed);
 
@@ -182,6 +278,7 @@
             // The reward panel is closed before the book button can be clicked.
             string book = Play.Type("click LayerPanel/Middle/Homeui_RewardPanel/CloseBtn\nclick LayerPanel/Buttom/LevelMapUi_WorldMap_Panel/BookBtn\nshow\n");
             // The goblins met in the level are open in the book; the goblin archer, never met, is not.
+            Assert.Matches("sprite Goblin\\b", book);
             Assert.DoesNotContain("sprite Goblin\n            Lock", book.Replace("\r", ""));
             Assert.Contains("sprite GoblinArcher\n            Lock", book.Replace("\r", ""));
         }
@@ -203,11 +300,15 @@
             Assert.False(LocalLevelThing.LocalLevelDataDic.Get("New_Level_1-1").IsPassed);
 
             string again = Play.Type("click LayerPanel/Middle/GameUi_SettlementPanel/Btn/Retry_Btn\nwait 5\nshow\n");
-            // Retry restores the core's 10 hp and the first flag, and the settlement panel is
-            // gone.
-            Assert.Contains("CoreHpText (0, 0) text \"10\"", again);
-            Assert.Contains("FirstWaveFlag(Clone) (16, 6)", again);
+            // Retry restores the level's starting values, and the lost run's enemies and the
+            // settlement panel are gone.
+            AssertUnplayed(again);
             Assert.DoesNotContain("GameUi_SettlementPanel", again);
+
+            // The level started again also plays: its flag brings its first wave.
+            string played = Play.Type(FirstFlag + "wait 2\nshow\n");
+            Assert.Contains("Goblin(Clone)", played);
+            Assert.Equal("1/3", Text(played, "WaveText"));
         }
 
         [Fact]
@@ -229,9 +330,15 @@
             Assert.Contains("LevelMapUiManger", map);
             Assert.DoesNotContain("WaveFlag_Panel", map);
             Assert.DoesNotContain("EnemyManager", map);
-
-            string again = Play.Type("click LayerPanel/Buttom/LevelMapUi_WorldMap_Panel/Cities/New_Level_1-1\n"
-                + "click LayerPanel/Middle/HomeUi_Level_Panel/StartBtn\nwait 5\n" + FirstFlag + "wait 4\nshow\n");
+            // Leaving a level is not passing it, so the next city stays locked.
+            Assert.False(LocalLevelThing.LocalLevelDataDic.Get("New_Level_1-1").IsPassed);
+            Assert.True(Locked(map, "New_Level_1-2"));
+
+            // Read before the flag, whose coins would hide any kept from the run left behind.
+            AssertUnplayed(Play.Type(EnterCity + "show\n"));
+
+            string again = Play.Type(FirstFlag + "wait 4\nshow\n");
+            Assert.Equal("1/3", Text(again, "WaveText"));
             // A goblin 4 s after the new flag comes from the newly entered level's own wave.
             Assert.Contains("Goblin(Clone)", again);
         }
@@ -247,16 +354,23 @@
             Play.Start();
             Play.Type(ToLevel + FirstFlag + "wait 3\n");
             string paused = Play.Type("click " + Hud + "SettingBtn\nshow\n");
+            float stopped = Time.time;
             string stillPaused = Play.Type("wait 5\nshow\n");
             Assert.Contains("GameUi_LevelSettingPanel", paused);
-            // During 5 s of pause the goblin's line stays the same, so it does not move.
-            Assert.Equal(Line(paused, "Goblin(Clone)"), Line(stillPaused, "Goblin(Clone)"));
+            // During 5 s of pause the clock stands, but for a frame around the click, every
+            // goblin's line stays the same, and so do the coins and the core.
+            Assert.InRange(Time.time - stopped, 0f, 0.05f);
+            Assert.Equal(Lines(paused, "Goblin(Clone)"), Lines(stillPaused, "Goblin(Clone)"));
+            Assert.Equal(Coins(paused), Coins(stillPaused));
+            Assert.Equal(CoreHp(paused), CoreHp(stillPaused));
 
             // Time.time is read just before resuming; 1 s of waiting at normal speed should add
             // about 1.
             float resumed = Time.time;
-            Play.Type("click LayerPanel/Middle/GameUi_LevelSettingPanel/Panel/Resume_Btn\nwait 1\n");
+            string walking = Play.Type("click LayerPanel/Middle/GameUi_LevelSettingPanel/Panel/Resume_Btn\nwait 1\nshow\n");
             Assert.InRange(Time.time - resumed, 0.95f, 1.1f);
+            // The goblin that stood through the pause walks on.
+            AssertMoved(stillPaused, walking, "Goblin(Clone)");
 
             // Opened, resumed and opened again at once, while its fade away still runs: the menu stays in sight.
             Play.Type("click " + Hud + "SettingBtn\nclick LayerPanel/Middle/GameUi_LevelSettingPanel/Panel/Resume_Btn\nclick " + Hud + "SettingBtn\nwait 1\n");
@@ -272,6 +386,12 @@
             Assert.InRange(Time.time - fast, 1.9f, 2.1f);
             // The speed button now offers speed 1.
             Assert.Contains("Speed_1_Btn", speed);
+
+            // Taken, it brings normal speed back and offers speed 2 again.
+            float slow = Time.time;
+            string normal = Play.Type("click " + Hud + "Speed_1_Btn\nwait 1\nshow\n");
+            Assert.InRange(Time.time - slow, 0.95f, 1.1f);
+            Assert.Contains("Speed_2_Btn", normal);
         }
     }
 }
